Most rule tests check each rule only once and in one direction. Skipping an unowned slot is checked with Alpha1 but not Alpha2. A full slot is never offered a second bullet pickup. Only one bandage is used from low health. The hit side is checked from the front and from behind but never turning back. The cover side is checked for one wall shift. The grenade arc uses two headings, and aim is checked only while the player faces straight ahead. A rule that works only on first use, or only one way, would still pass. Each rule should also be pinned when it is applied again or from the other side.

Each test in this class sets up one Scene and drives a single case of a rule through it. That pins the rule at one point. It leaves the mirror case and the second application open, and those are the places a counter, a cap or a sign is most likely to go wrong. I want to close those gaps rule by rule without touching the existing assertions. Loosening any of them is off the table.

Weapon cycling ends with slot 3 marked as not owned. Alpha1 from 4 then skips down to 2 and shows that weapon. The skip is only checked going down. If the skip logic only walks one way, Alpha2 from 2 would land on the unowned slot 3. So I continue the same scene: release with an empty step, press Alpha2, and expect index 4. The shown weapon should swap as well, so slot 4's WeaponGM is active and slot 2's and slot 3's are not. Just before that, while slot 2 is current, I also assert that slot 4's model has been hidden. That pins the hide half of the earlier switch, which today only checks the show half.

The bullet box test checks one pickup of 2 boxes against a lowered maximum of 2 on slot 4. It expects { 3, 3, 1, 3, 2, 3, 1 }, where slots 2 and 6 are another type. I cannot safely assert that every Bullet slot is full after that. The maxima of the other slots do not follow from those lines, and a second pickup could legitimately add more to them. What does follow is this. Slot 4 must stay at 2. Slots 2 and 6 must stay at 1 on a second Bullet pickup. No slot may lose a box. I add a separate test for those points. It then raises slot 4's BulletBoxMax to 3 and picks one more Bullet box, and expects slot 4 to reach 3. That shows the cap is read on every pickup rather than fixed at first use. Under the present code none of this is exercised. After the new test, a second PickBulletBox(2, Bullet) that bypassed the cap would push slot 4 to 4 and fail.

Healing is checked at full health, at 80 where the cap matters, and with no bandages left. It is never checked for two bandages used in a row from low health. The 80 case says one bandage adds 50 before the cap and spends one of the starting 2. So from 30 a bandage gives 80 and leaves 1. Set to 20, the next one gives 70 and leaves 0. A third G then leaves 70 and 0, which pins that the count does not go negative. The existing case only ever sets Bandages to 0 by hand before pressing G. I keep the same "G" then "80" rhythm the existing test uses, so the heal has the same time to complete.

For damage, the existing test shows the side going from 1 to -1 after a 180 turn. A sign that got stuck after the first flip would still pass that. A new test repeats the front shot and the turned shot. It waits 40 steps after each, as the existing test does between hits. Then it turns another 180 and shoots again, expecting HitSide back at 1. Three hits of 30 from 100 leave 10, so the player is alive. I assert Health equals 10 and IsDead is false. That also confirms that each hit after a 40 step wait counts in full.

The grenade arc test claims to hold whatever the camera faces, but it loops over only "" and "Mouse_X=-120". Adding "Mouse_X=90" and "Mouse_X=150" costs nothing in setup. The loop body stays the same: the closed form for n = 37.5 steps of 0.02 s and the 0.01 tolerance against the target raised 1.8. Because the turns accumulate across iterations, the extra entries also reach headings the first two never visit. The assertion message already prints both vectors, so a failure at a new heading is easy to read.

Cover edges move the wall to z -1.2 and expect CoverSide -1. The opposite shift is not checked. If the side were computed from the magnitude of the offset instead of its sign, it would go unnoticed. Before the stretch, I move the wall to z 1.2, step once and expect 1. The stretch that follows sets the collider size to 10 along z around the wall's current position. The wall then spans both sides of the player either way, so the following 0 and the exit on S keep their meaning. The comment that describes the -1 case now also names the 1 case, so it stays true.

The aim test only ever aims straight ahead. Turning while aiming is where a spine correction that accumulates, or that uses a stale target, would show. A new test aims, turns with "5 Fire2 Mouse_X=90" and settles with another "5 Fire2". It then makes the same four checks as the existing test. The spine must point at the AimTarget with a dot above 0.9999. Twenty more aimed steps must leave spine.forward exactly equal. The IK hand must be within 0.01 of its target. Once aiming stops, the spine must match the player's forward again. Exact equality after turning is a stronger claim than before, since the player's own rotation has changed. It is the same claim the existing test already makes, though, and it is the one that catches a drift.

I considered adding a sustained-fire case: holding Fire1 and counting shots every four steps. The existing lines show three steps as too soon and four as enough. They do not show whether holding the button across Play calls fires again without a release, or exactly which step of a multi-step Play the shot lands on. Any count I wrote there would be a guess, so I leave fire rate alone.

The minimum distance test also stays as it is. Restoring the target would need its original position and tag, which do not appear in these lines.

Every member the new tests use already appears in the file in the same form: Play, GetCurrentWeaponIndex, WeaponGM.activeSelf, PickBulletBox with TPSA_BulletType.Type.Bullet, BulletBoxMax, BulletBoxCount, Health, Bandages, IsDead, PAnimator.GetInteger, CoverWall, AimController.Spine, IKArmSolver and PlayerCamera.AimTarget. So no new import is needed. System.Array.ConvertAll is already called with the full namespace. I snapshot counts with it the same way, so the array comparisons read like the existing ones.

The header comment lists what the class pins down. I extend it by one sentence saying that each rule is also applied a second time or from the other side. That keeps the header true about what the new cases are for. The existing test names, expectations and comments are unchanged, apart from the cover comment, which must mention the new side.

Concretely, take slot 3 unowned, so the current code skips it going down from 4 to 2. Before this change, nothing ever pressed Alpha2 from 2. After it, a cycling routine that only skips downward would report index 3 there, and the new assertion expecting 4 would fail. With the wall at z 1.2, the present lines never look at the result. The new line expects CoverSide 1 where the -1 case expects -1. So a side derived without the sign, reporting -1 for both shifts, is caught.

@@ -3,7 +3,8 @@
  * skipping, bullet box limits, the heal cap, fire rate, damage sides and death, the grenade arc,
  * vault and cover conditions, the minimum aim distance and IK that does not drift. Some tests call
  * the player and weapon methods directly or add blocks and move objects to reach a branch that
- * play alone does not.
+ * play alone does not. Each rule is also applied a second time or from the other side, so a rule
+ * that only holds on its first use or in one direction fails.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,14 @@
 		// With slot 3 not owned, Alpha1 from 4 skips it to 2 and shows that weapon.
 		Assert.Equal(2, s.Weapons.GetCurrentWeaponIndex());
 		Assert.True(s.Weapons.Weapons[2].WeaponGM.activeSelf);
+		Assert.False(s.Weapons.Weapons[4].WeaponGM.activeSelf);
+		s.Play("");
+		s.Play("Alpha2");
+		// Alpha2 from 2 skips the unowned slot 3 the other way and lands on 4, hiding 2.
+		Assert.Equal(4, s.Weapons.GetCurrentWeaponIndex());
+		Assert.True(s.Weapons.Weapons[4].WeaponGM.activeSelf);
+		Assert.False(s.Weapons.Weapons[2].WeaponGM.activeSelf);
+		Assert.False(s.Weapons.Weapons[3].WeaponGM.activeSelf);
 	}
 
 	[Fact]
@@ -62,6 +71,29 @@
 	}
 
 	[Fact]
+	public void ASecondBulletPickupKeepsTheMaximumAndTheOtherTypes()
+	{
+		Scene s = Landed();
+		TPSA_WeaponConfig[] w = s.Weapons.Weapons;
+		w[4].BulletBoxMax = 2;
+		s.Weapons.PickBulletBox(2, TPSA_BulletType.Type.Bullet);
+		int[] first = System.Array.ConvertAll(w, c => c.BulletBoxCount);
+		s.Weapons.PickBulletBox(2, TPSA_BulletType.Type.Bullet);
+		int[] second = System.Array.ConvertAll(w, c => c.BulletBoxCount);
+		// Slot 4 is already at its maximum of 2 and slots 2 and 6 are of another type, so those
+		// stay; no slot loses a box.
+		Assert.Equal(2, second[4]);
+		Assert.Equal(1, second[2]);
+		Assert.Equal(1, second[6]);
+		for (int i = 0; i < w.Length; i++)
+			Assert.True(second[i] >= first[i], "slot " + i);
+		w[4].BulletBoxMax = 3;
+		s.Weapons.PickBulletBox(1, TPSA_BulletType.Type.Bullet);
+		// Raising the maximum lets the same slot take one more box.
+		Assert.Equal(3, w[4].BulletBoxCount);
+	}
+
+	[Fact]
 	public void Healing()
 	{
 		Scene s = Landed();
@@ -81,6 +113,28 @@
 		s.Play("80");
 		// With no bandage left, G heals nothing and health stays 30.
 		Assert.Equal(30, s.Player.Health);
+	}
+
+	[Fact]
+	public void BandagesHealInTurnUntilNoneIsLeft()
+	{
+		Scene s = Landed();
+		s.Player.Health = 30;
+		s.Play("G");
+		s.Play("80");
+		// One bandage adds 50 below the cap: 30 becomes 80 and one of the 2 bandages is spent.
+		Assert.Equal(80, s.Player.Health);
+		Assert.Equal(1, s.Player.Bandages);
+		s.Player.Health = 20;
+		s.Play("G");
+		s.Play("80");
+		Assert.Equal(70, s.Player.Health);
+		Assert.Equal(0, s.Player.Bandages);
+		s.Play("G");
+		s.Play("80");
+		// The last bandage is gone, so a third G leaves 70 and the count does not go below 0.
+		Assert.Equal(70, s.Player.Health);
+		Assert.Equal(0, s.Player.Bandages);
 	}
 
 	[Fact]
@@ -125,13 +179,33 @@
 	}
 
 	[Fact]
+	public void HitSideFollowsTheTurnBothWays()
+	{
+		Scene s = Landed();
+		s.Play("Shot=30");
+		Assert.Equal(1, s.PAnimator.GetInteger("HitSide"));
+		s.Play("40");
+		s.Play("Mouse_X=180");
+		s.Play("Shot=30");
+		Assert.Equal(-1, s.PAnimator.GetInteger("HitSide"));
+		s.Play("40");
+		s.Play("Mouse_X=180");
+		s.Play("Shot=30");
+		// Turned a full 360, the player faces the shot again and the side is back to 1; three hits
+		// of 30 leave 10 and the player alive.
+		Assert.Equal(1, s.PAnimator.GetInteger("HitSide"));
+		Assert.Equal(10, s.Player.Health);
+		Assert.False(s.Player.IsDead);
+	}
+
+	[Fact]
 	public void GrenadeArcPassesThroughTheTargetWhateverTheCameraFaces()
 	{
 		Scene s = Landed();
 		s.Play("Alpha1");
 		s.Play("");
 		s.Play("Alpha1");
-		foreach (string turn in new[] { "", "Mouse_X=-120" })
+		foreach (string turn in new[] { "", "Mouse_X=-120", "Mouse_X=90", "Mouse_X=150" })
 		{
 			s.Play("5 Fire2 " + turn);
 			s.Play("5 Fire2");
@@ -186,11 +260,14 @@
 		s.Play("40");
 		s.Play("S");
 		Assert.True(s.Player.IsInCover);
-		// Moving the wall leaves cover side -1; stretching it to 10 along z leaves 0, and S then
-		// leaves cover.
+		// Moving the wall to z -1.2 leaves cover side -1 and to z 1.2 side 1; stretching it to 10
+		// along z leaves 0, and S then leaves cover.
 		s.CoverWall.transform.position = new Vector3(0.6f, 1.25f, -1.2f);
 		s.Play("");
 		Assert.Equal(-1, s.PAnimator.GetInteger("CoverSide"));
+		s.CoverWall.transform.position = new Vector3(0.6f, 1.25f, 1.2f);
+		s.Play("");
+		Assert.Equal(1, s.PAnimator.GetInteger("CoverSide"));
 		s.CoverWall.GetComponent<BoxCollider>().size = new Vector3(0.3f, 2.5f, 10);
 		s.Play("");
 		Assert.Equal(0, s.PAnimator.GetInteger("CoverSide"));
@@ -232,4 +309,22 @@
 		// Once aiming stops, the spine faces the player's forward again.
 		Assert.Equal(s.Player.transform.forward, spine.forward);
 	}
+
+	[Fact]
+	public void AimStaysOnTheTargetAfterATurn()
+	{
+		Scene s = Landed();
+		s.Play("5 Fire2");
+		s.Play("5 Fire2 Mouse_X=90");
+		s.Play("5 Fire2");
+		Transform spine = s.Player.AimController.Spine;
+		// After turning while aiming, the spine still points at the moved aim target.
+		Assert.True(Vector3.Dot(spine.forward, (s.PlayerCamera.AimTarget.position - spine.position).normalized) > 0.9999f);
+		Vector3 aimed = spine.forward;
+		s.Play("20 Fire2");
+		Assert.Equal(aimed, spine.forward);
+		Assert.True(Vector3.Distance(s.Player.IKArmSolver.Hand.position, s.Player.IKArmSolver.Target.position) < 0.01f);
+		s.Play("");
+		Assert.Equal(s.Player.transform.forward, spine.forward);
+	}
 }
